The drawing example prints one long unbroken run of console text that is hard to follow. Drawings, icons and state windows are squeezed onto one comma-separated line, and an empty list leaves a bare label. Several relation results share a line, skipped steps print nothing, and publishing is called "done" after any progress report. Group the output under headings, put each list entry and each relation call on its own line, report the icon create and update, say when a list is empty or a step is skipped, and claim no more about publishing than is known. The server calls and their order must stay the same.

This method exists to be read through its console output. Someone runs it against a server and matches what appears to the calls in the source. So the text is the product here, and several of the present lines make that matching harder than it should be.

The lists are the clearest case. GetDrawings, the icons and GetAllStateWindows are each joined with a comma and a space onto one line. Names are free text, so a comma inside a name looks just like the separator. The example runs into this itself: it sets the icon description to "Door, closed" and then prints that description inside a comma-joined list. With one icon of id 5 the present line is "Icons: 5 'Door icon' Door, closed", which reads as though "closed" were a second entry. Under the new lines the same icon gives "GetAllDrawingItemIcons: 1 found", followed by an indented "5 'Door icon' Door, closed" on its own line.

The same join has a second weakness. With no state windows the present code prints "GetAllStateWindows: " and nothing after it, which could be an empty result or output that went wrong. The new text is "GetAllStateWindows: none". I put both rules in one small helper that takes the call's name and the entries, because three places need the same layout and should not drift apart. It takes an array, so its length is known before the first line is written and no further import is needed; Select is already used at those places, so ToArray comes from the same namespace.

Changing only the separator, to a semicolon or a line break inside string.Join, would be smaller. A semicolon only moves the ambiguity to another character, though, and neither choice says anything about an empty list. A count on the first line also lets a reader check that nothing scrolled away.

The relation output is a different problem. One WriteLine builds its text from three further server calls: GetDrawingUnitRelation, GetAllDrawingUnitRelations and GetRelationStatus. The whole string has to exist before anything is printed, so if the last of these throws, the relation id and the two results before it are lost as well. I give each call its own line, in the same left-to-right order as today. If GetRelationStatus fails, the id, the default flag and the relation count are already on the console, and the reader knows which call was next.

DeleteDrawingToUnitMap now gets its own "done" line, and the status after it is labelled as a second GetRelationStatus result. Today that status is printed under the delete call's name, which suggests that the delete returned it. The purpose of printing it twice, to compare before and after, is kept, and the comment saying so still holds.

Two steps are conditional and currently silent when they do not run. If no unit is found, CreateDrawingItem never happens and the drawing is created without an item; if there is no state window, UpgradeIngrafDrawing is passed over. A reader comparing the console to the source cannot tell either from a lost line. Both conditions get an else branch that only prints. The first also mentions that the relation further down uses UnitId 0, since that fallback would otherwise be a puzzling number. The icon Create and Update are unconditional but equally silent, so they get a line each too.

The publishing message is simply too strong. The comment beside the event says the first progress report sets it, and the wait returns as soon as that happens, yet the text is then "PublishDrawings(4711): done". Suppose the first report is 40: the present line still says "done", although 40% is all that has been heard. The new line says "progress received, publishing may still be running". With no report in ten seconds it keeps "no progress within 10 s", which is accurate already. Waiting for a final report would be another answer, but that changes how long the example blocks and when it unsubscribes, which goes beyond wording.

Headings tie the rest together. There are eight groups: drawing, icons, unit relation, state windows, publishing, server cache and access levels, RControl, and cleanup. Each heading is preceded by an empty line and printed before its group's first output, and for icons, the relation, state windows and cleanup before the group's first server call, so a failure there appears under the right title. The RControl heading sits ahead of the try block and leaves the handling of a refusal as it is.

Both helpers live in a static partial class, so their names share a space with whatever the other parts declare. Short names such as WriteList would be a likely collision, so I choose names that start with WriteDrawingCall. The entry point keeps its signature, and Program.cs goes on calling DrawingCalls(provider) exactly as before. If any document quotes the old console text, it probably needs refreshing, and that is worth checking.

A null description needs no special care. String concatenation treats it as empty, both before and after, so an icon without one just ends after its name and a space. Names that contain line breaks would still split an entry; I leave that alone, because the indentation makes it recognisable and escaping would misreport what the server returned.

A test, if one is wanted, would capture the console and run the method against a stubbed proxy. It should pin an empty list printing "none", two drawings giving "2 found" and two indented lines, both skip messages appearing only when their condition fails, and the relation id surviving an exception from GetRelationStatus. It should also check that the sequence of server calls matches the present one, since only the text is meant to move.

@@ -34,11 +34,16 @@
             // With no unit that supports drawings, the drawing gets no item, and the relation
             // below is made with UnitId 0.
             var unit = provider.GetUnitsThatSupportDrawings().FirstOrDefault();
+            WriteDrawingCallHeading("Drawing");
             if (unit != null)
             {
                 var item = drawings.CreateDrawingItem(drawing, unit);
                 drawing.Items.Add(item);
                 Console.WriteLine("CreateDrawingItem(" + unit.Name + "): " + item.GetType().Name + " '" + item.Name + "'");
+            }
+            else
+            {
+                Console.WriteLine("CreateDrawingItem: skipped, no unit supports drawings; the relation below uses UnitId 0");
             }
 
             // The Id printed here is the one that every later drawing call, down to Delete, uses.
@@ -49,32 +54,42 @@
             Console.WriteLine("GetDrawing(" + drawing.Id + "): '" + read.Name + "', " + read.Items.Count + " item(s)");
             var image2 = ImageSerializer.FromByteArray(drawings.GetDrawingBackground(drawing.Id));
             Console.WriteLine("GetDrawingBackground: " + image2.Width + "x" + image2.Height + " PNG");
-            Console.WriteLine("GetDrawings: " + string.Join(", ", drawings.GetDrawings().Select(d => d.Id + " '" + d.Name + "'")));
+            WriteDrawingCallEntries("GetDrawings", drawings.GetDrawings().Select(d => d.Id + " '" + d.Name + "'").ToArray());
             // The copy is only printed and never saved, so it needs no cleanup.
             var copy = drawings.NewDrawingByCopyingDrawing(read);
             Console.WriteLine("NewDrawingByCopyingDrawing: id " + copy.Id + " (unsaved), '" + copy.Name + "', " + copy.Items.Count + " item(s)");
 
+            WriteDrawingCallHeading("Icons");
             // Create returns the icon model, and that returned model is the one updated and then
             // deleted.
             var icon = drawings.Create(new DrawingItemIconModel { Name = "Door icon", ItemIconByte = background });
+            Console.WriteLine("Create(icon): id " + icon.Id + ", '" + icon.Name + "'");
             icon.Description = "Door, closed";
             drawings.Update(icon);
-            Console.WriteLine("Icons: " + string.Join(", ", drawings.GetAllDrawingItemIcons().Select(i => i.Id + " '" + i.Name + "' " + i.Description)));
+            Console.WriteLine("Update(icon): done");
+            WriteDrawingCallEntries("GetAllDrawingItemIcons", drawings.GetAllDrawingItemIcons().Select(i => i.Id + " '" + i.Name + "' " + i.Description).ToArray());
             Console.WriteLine("GetDrawingItemBackground(" + icon.Id + "): " + drawings.GetDrawingItemBackground(icon.Id).Length + " bytes");
             drawings.Delete(icon);
             Console.WriteLine("Icon deleted; icons left: " + drawings.GetAllDrawingItemIcons().Count);
 
+            WriteDrawingCallHeading("Unit relation");
             // unit?.UnitId ?? 0 keeps this call working when no unit was found above.
             var relation = drawings.SetDrawingToUnitRelation(new DrawingUnitRelationModel { DrawingId = drawing.Id, UnitId = unit?.UnitId ?? 0, IsDefaultDrawing = true });
-            Console.WriteLine("SetDrawingToUnitRelation: id " + relation.Id + ", GetDrawingUnitRelation default " + drawings.GetDrawingUnitRelation(drawing.Id, relation.UnitId).IsDefaultDrawing
-                              + ", relations " + drawings.GetAllDrawingUnitRelations().Count + ", status " + drawings.GetRelationStatus(relation));
+            // Each call prints its own line as soon as it returns, so an exception from a later one
+            // does not hide the results before it.
+            Console.WriteLine("SetDrawingToUnitRelation: id " + relation.Id + ", unit " + relation.UnitId);
+            Console.WriteLine("GetDrawingUnitRelation(" + drawing.Id + ", " + relation.UnitId + "): default " + drawings.GetDrawingUnitRelation(drawing.Id, relation.UnitId).IsDefaultDrawing);
+            Console.WriteLine("GetAllDrawingUnitRelations: " + drawings.GetAllDrawingUnitRelations().Count + " relation(s)");
+            Console.WriteLine("GetRelationStatus: " + drawings.GetRelationStatus(relation));
             drawings.DeleteDrawingToUnitMap(relation);
+            Console.WriteLine("DeleteDrawingToUnitMap: done");
             // The status is printed again after the removal so it can be compared with the one
             // before.
-            Console.WriteLine("DeleteDrawingToUnitMap: status now " + drawings.GetRelationStatus(relation));
-
+            Console.WriteLine("GetRelationStatus after the removal: " + drawings.GetRelationStatus(relation));
+
+            WriteDrawingCallHeading("State windows");
             var windows = drawings.GetAllStateWindows();
-            Console.WriteLine("GetAllStateWindows: " + string.Join(", ", windows.Select(w => w.Id + " '" + w.Name + "'")));
+            WriteDrawingCallEntries("GetAllStateWindows", windows.Select(w => w.Id + " '" + w.Name + "'").ToArray());
             // UpgradeIngrafDrawing is tried only when the server has a state window, and only on
             // the first one.
             if (windows.Count > 0)
@@ -82,7 +97,12 @@
                 var upgraded = drawings.UpgradeIngrafDrawing(windows[0].Id);
                 Console.WriteLine("UpgradeIngrafDrawing(" + windows[0].Id + "): drawing " + upgraded.Id + " '" + upgraded.Name + "'");
             }
-
+            else
+            {
+                Console.WriteLine("UpgradeIngrafDrawing: skipped, the server has no state window");
+            }
+
+            WriteDrawingCallHeading("Publishing");
             // The server reports publishing as work info to sessions following async work; the caller turns it into progress.
             var published = new ManualResetEventSlim();
             // The first progress report sets the event, which lets the Wait below return early.
@@ -102,18 +122,25 @@
             drawings.PublishDrawings(4711);
             // The wait ends after at most 10 seconds; with no progress, only a message is printed
             // and the calls go on.
-            Console.WriteLine("PublishDrawings(4711): " + (published.Wait(TimeSpan.FromSeconds(10)) ? "done" : "no progress within 10 s"));
+            // Any progress report ends the wait, not only the last one, so the message does not
+            // claim that publishing has finished.
+            Console.WriteLine("PublishDrawings(4711): " + (published.Wait(TimeSpan.FromSeconds(10))
+                ? "progress received, publishing may still be running"
+                : "no progress within 10 s"));
             // Cleanup runs in the reverse order of the setup above.
             drawings.PublishWorkRunning = false;
             provider.UnsubscribeToAsynWorkEvents();
             provider.ServerWorkInfoEvents -= onWork;
 
+            WriteDrawingCallHeading("Server cache and access levels");
             drawings.ClearServerDrawingCache();
             Console.WriteLine("ClearServerDrawingCache: done");
             // The unit's central unit connection is used, or 1 when no unit was found.
             var conNumber = unit?.CentralUnitConnectionId ?? 1;
             Console.WriteLine("GetAlarmSystemAccessLevelNames(" + conNumber + "): '" + drawings.GetAlarmSystemAccessLevelNames(conNumber) + "'");
 
+            WriteDrawingCallHeading("RControl");
+
             try
             {
                 drawing.ShowInRcontrol = true;
@@ -137,9 +164,39 @@
                 Console.WriteLine("GetAllRControlDrawings refused: " + ex.Message);
             }
 
+            WriteDrawingCallHeading("Cleanup");
             // Deleted last, because every call above works on this drawing's Id.
             drawings.Delete(drawing);
             Console.WriteLine("Delete(" + drawing.Id + "): drawings left " + drawings.GetDrawings().Count);
         }
+
+        /// <summary>
+        /// Prints a heading, set off by an empty line, for the group of calls that follows.
+        /// </summary>
+        static void WriteDrawingCallHeading(string heading)
+        {
+            Console.WriteLine();
+            Console.WriteLine("-- " + heading + " --");
+        }
+
+        /// <summary>
+        /// Prints the list a call returned: the call's name with the number of entries, then one
+        /// indented line per entry, so commas inside names and descriptions cannot be taken for
+        /// separators. An empty list prints "none".
+        /// </summary>
+        static void WriteDrawingCallEntries(string call, string[] entries)
+        {
+            if (entries.Length == 0)
+            {
+                Console.WriteLine(call + ": none");
+                return;
+            }
+
+            Console.WriteLine(call + ": " + entries.Length + " found");
+            foreach (var entry in entries)
+            {
+                Console.WriteLine("  " + entry);
+            }
+        }
     }
 }
